Refreshing a snapshot entry in the camera animation editor does far more work than the change behind it calls for. Each refresh rewrites the reference count text and all four button state colours, even when the entry already shows exactly those values, and dropping an entry on a timeline triggers a complete refresh although only its usage count can have moved. With many snapshots in the grid this is repeated for every entry. Refreshing should touch only what differs from what is shown, while names, thumbnails, colours, counts and delete availability stay as they are today.

Refresh is the method every grid entry goes through whenever its content might have changed. The snapshot editor assigns item.snapshot when it differs and also calls item.Refresh() on entries, so the cost is paid once per entry at least, and the grid grows with the number of snapshots. That makes it the one path in this class where wasted work multiplies.

Two kinds of waste stand out. The count is turned into a new string with refCnt.ToString() on every call, whether or not the number moved. After that the button receives defaultColor, hover, pressed and disabledColor again, although the colour is derived purely from the snapshot's id and so hardly ever changes during an entry's life. The colour setter on the NGUI button probably pushes its state out to the widget again, so these are not just plain field writes.

The third waste is in the drop handler. Once the base release has run with null, the entry calls the full Refresh and then asks snapshotEditor to refresh as well. A drop on a timeline alters how often the snapshot is used, not its name, picture or colour. The full method also deals with the title and the preview texture, and for a real snapshot it probably looks the thumbnail up again, only for the editor to probably repeat the whole thing a moment later.

I want the part that depends on timelines to stand on its own: the count, its label and the delete button. Refresh uses it in both branches, and the drop handler uses it alone. Calling only the editor's refresh after a drop would be shorter still, but that relies on the editor always coming back to this very entry, which I would have to check. Updating the count locally keeps the entry correct by its own means and is cheap beside the full method.

For the label I remember the number last written and create a string only when the new number differs. The count itself is still asked for every time, because timelines can change without this entry hearing about it, and a remembered count would go stale. The remembered number starts out empty, so the first refresh always writes, including when the count is 0 and the label still carries whatever text it was set up with.

For the colour I compare the colour and not the id. The formula works modulo 255, so ids 2 and 257 both give (99, 233, 116); comparing ids would write the same colour again for no gain, and the null case with its white colour would need a marker of its own. Comparing the colour handles all of this with one optional value. Unity's comparison of colours is approximate, but two different byte values are at least 1/255 apart, well above its tolerance.

Writing the colours only once makes their order matter more. Today defaultColor is set first, and the other three are copied from it. If its setter applies the current state straight away, a hovered button would briefly be given its old hover colour, and only a later refresh would put that right. Since that later refresh will no longer write anything, I set hover, pressed and disabledColor first and defaultColor last, so that whatever the setter applies is already the new colour.

Take a snapshot with id 2 that is used once and is dropped on a timeline, raising its count to 2. Under the present lines the release writes "2", assigns the four colours again with the same (99, 233, 116), and goes through the title and texture too. Under the new lines it writes "2", sets the delete button to disabled and leaves everything else alone. If the editor then refreshes the entry, the count is still 2 and the colour is unchanged, so neither the label nor the four colours are written.

The entry without a snapshot needs care, because the count part now serves it too. It takes 0 as its count without asking the file, shows "0" and must keep the delete button disabled. The present condition, refCnt == 0 && _snapshot.id > -1, would dereference null there, so the check for a snapshot comes first. The id -1 snapshot stays undeletable as before, and the delete button is assigned on every call, since it depends on the id as well as on the count.

One assumption remains to be checked: that nothing else writes refCountLabel or the button's colours directly, because such a write would no longer be overwritten by the next refresh. Tests should pin down that a first refresh with count 0 shows "0", that a count going from 1 to 2 and back to 1 is shown at each step, that moving an entry from one snapshot to another changes all four colours, and that an entry with no snapshot ends up white with delete disabled. Refresh stays public and takes no arguments, so the editor's calls need no change.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private System.WeakReference _snapshotEditor;
 	private Vector3 _dragStartPos = Vector3.zero;
+	/// <summary>
+	/// Reference count last written to refCountLabel, null until the first refresh.
+	/// </summary>
+	private int? _shownRefCount;
+	/// <summary>
+	/// Colour last written to the button states, null until the first refresh.
+	/// </summary>
+	private Color? _shownColor;
 
 	public CameraAnimSnapshot snapshot
 	{
@@ -68,26 +76,53 @@
 			// Example: id 2 gives (354%255, 488%255, 116) = (99, 233, 116).
 			buttonColor = new Color32((byte)(_snapshot.id * 177 % 255), (byte)(_snapshot.id * 244 % 255), (byte)(_snapshot.id * 58 % 255), (byte)255);
 			
-			int refCnt = snapshotEditor.file.GetSnapshotReferenceCountInTimelines(snapshot);
-			refCountLabel.text = refCnt.ToString();
-			// Deleting is offered only for unreferenced snapshots other than the id -1 "first"
-			// one.
-			deleteButton.isEnabled = refCnt == 0 && _snapshot.id > -1;
+			RefreshReferenceCount();
 		}
 		else
 		{
 			title.text = "null";
 			previewUITexture.mainTexture = null;
 			button.isEnabled = false;
-			deleteButton.isEnabled = false;
-			refCountLabel.text = "0";
+			RefreshReferenceCount();
 		}
 
+		ApplyButtonColor(buttonColor);
+	}
+
+	/// <summary>
+	/// Updates only what depends on the timelines: the count label and the delete button. The
+	/// count is always read anew, but the label is written only when the number differs.
+	/// </summary>
+	private void RefreshReferenceCount ()
+	{
+		int refCnt = 0;
+		if (_snapshot != null)
+		{
+			refCnt = snapshotEditor.file.GetSnapshotReferenceCountInTimelines(_snapshot);
+		}
+		if (_shownRefCount != refCnt)
+		{
+			refCountLabel.text = refCnt.ToString();
+			_shownRefCount = refCnt;
+		}
+		// Deleting is offered only for unreferenced snapshots other than the id -1 "first"
+		// one.
+		deleteButton.isEnabled = _snapshot != null && refCnt == 0 && _snapshot.id > -1;
+	}
+
+	private void ApplyButtonColor (Color color)
+	{
+		if (_shownColor == color)
+		{
+			return;
+		}
 		// Every button state gets the same colour, so the id colour shows in all states.
-		button.defaultColor = buttonColor;
-		button.hover = button.defaultColor;
-		button.pressed = button.defaultColor;
-		button.disabledColor = button.defaultColor;
+		// defaultColor goes last, so the other states are up to date when it is applied.
+		button.hover = color;
+		button.pressed = color;
+		button.disabledColor = color;
+		button.defaultColor = color;
+		_shownColor = color;
 	}
 
 	protected override void OnDragDropStart ()
@@ -112,7 +147,8 @@
 			// list.
 			base.OnDragDropRelease(null);
 			
-			Refresh();
+			// The drop changes only how often the snapshot is used, the rest stays as shown.
+			RefreshReferenceCount();
 			if (snapshotEditor != null)
 			{
 				snapshotEditor.Refresh();
